A screen that hosts the dial code field can read the current choice but is never told when it changes, so a phone prefix or validation rule goes stale. Let screens react when another dial code is selected, without a false notice for the initial preselection.

Today the field sets its adapter, looks up the index for DefaultPickerValue, which is "SG", and calls SetSelection on InputView. Nothing listens to the spinner afterwards. CurrentDialInfo gives the selection only when someone asks for it, so a screen has to ask at the right moment or attach to the inner spinner and translate positions itself. That translation belongs here, since the field already ties positions to DialInfoManager.DialInfo.

I want an event on the field that carries the newly selected DialInfo. Raising it from the CurrentDialInfo setter would miss the user picking a row, which is the main case, so I listen to the spinner's ItemSelected instead. Android also delivers that callback for the preselection once the view is laid out, and passing it straight through would look like a change nobody made. I therefore remember the last reported position, start it at the preselected index, and stay silent when the incoming position equals it.

Suppose "SG" sits at position 5. On first layout the spinner reports 5; that matches the remembered value, so no event goes out. The user then picks position 8: today nothing happens outside the spinner, whereas with the handler the remembered position becomes 8 and subscribers receive the entry at 8. Picking 5 again afterwards is a real change and is reported. A selection made from code also arrives through the spinner, so subscribers hear about it too, but only when Android delivers the callback and not at the moment of assignment.

The remembered position is updated before subscribers run, so one that reads or sets the selection does not meet a stale value. One thing still has to be checked: code that installs its own raw selection listener on the inner spinner would compete with this subscription, though further ItemSelected handlers coexist. A test should pin down silence after the first layout, one event per real change with the matching DialInfo, and an event on returning to the default.

@@ -44,6 +44,11 @@
 
 		private const string DefaultPickerValue = "SG";
 		private Adapter _adapter;
+		private int _reportedPosition;
+
+		// Raised when another dial code becomes selected, whether picked by the user or set from
+		// code. The initial preselection is not reported.
+		public event EventHandler<DialInfo> DialInfoChanged;
 
 		public DialInfo CurrentDialInfo
 		{
@@ -92,6 +97,22 @@
 
 			var index = DialInfoManager.IndexOf(DefaultPickerValue);
 			InputView.SetSelection(index);
+
+			// Android reports the preselection too once the view is laid out; remembering its
+			// position keeps that from passing as a change.
+			_reportedPosition = index;
+			InputView.ItemSelected += HandleItemSelected;
+		}
+
+		private void HandleItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
+		{
+			if (e.Position == _reportedPosition)
+			{
+				return;
+			}
+
+			_reportedPosition = e.Position;
+			DialInfoChanged?.Invoke(this, DialInfoManager.DialInfo.ElementAt(e.Position));
 		}
 
 		protected override Android.Widget.Spinner GetInputView(Context context)
